The event route wrapper only lets a caller look at the top of the branch-node stack. A caller cannot tell how many entries are stacked, see which nodes and sources lie below the top, or return to a known node without popping blindly. A null from a pop or peek may mean an empty stack or a null node.

Callers should be able to get the stack's depth, list its nodes and sources from the top down in raw and ClrObject form, and unwind to a given node, learning how many entries went. An absent node must leave the stack untouched. Existing members and dispatch ids stay the same.

The wrapper exists so that callers can build a routed event's handler list and its branch-node stack. For the stack it offers push, pop and two peeks, and each of those touches only the top entry. Code that climbs a tree and leaves markers as it goes needs more than that: it needs to know how deep it is, what lies below, and how to get back to a marker it set earlier.

The gap shows in the example that the push summary already gives. After PushBranchNode(a, s1) and PushBranchNode(b, s2), PeekBranchNode gives b and PeekBranchSource gives s2. Nothing says that there are two entries, and a and s1 stay out of reach until b is popped. PopBranchNode returns only the node, so a caller who wants s2 has to peek at it before popping, or it is gone.

The null result is the second awkward point. WPF returns null from PopBranchNode and PeekBranchNode when the stack is empty, and PopBranchNode here passes that straight through. It also returns null if the top entry was pushed with a null node. A loop that pops until it sees null can therefore stop early, having already removed an entry, and the caller has no count to check against.

The obvious remedy is to keep a parallel list in the wrapper and update it on every push and pop. I reject it because the wrapper does not own the route. The header says that implicit conversions map the wrapper to and from the raw route and ClrObject, so two wrappers can hold one route and each would keep its own list. The AddToEventRoute methods on the items control and page content classes take this wrapper as well, and the former passes it on to the wrapped control. Whatever other code does to the raw route would bypass a private list, which would then be wrong without any sign of it.

So I take the answer from the route itself. The public WPF calls are enough: peek at node and source, remember the pair, pop, and repeat until nothing is left, then push the pairs back from the last one read to the first. That restores the same entries in the same order, and it needs no state in the wrapper beyond the field it already has. Reflection into WPF's private stack would avoid the round trip, but it would tie the library to an internal detail, and I do not want that.

The loop has to decide when the stack is empty, and it has only the two peeks to go by. Testing the node alone would repeat the null problem, so I continue while either the node or the source is non-null. An entry with a null node and a real source is then counted properly. An entry where both are null cannot be told from the end of the stack through the public calls, so reading stops there. It is never popped, so neither it nor anything under it is disturbed, and the comment on the depth method states the limit.

Take the summary's example on a route that starts empty. Today the caller can learn b and s2 and nothing else without popping. With the new members GetBranchDepth gives 2, GetBranchNodes gives b then a, and GetBranchSources gives s2 then s1. A peek afterwards still gives b and s2, because the pairs have gone back in their old order. For PushBranchNode(null, s1) alone, PeekBranchNode gives null both before and after the change, but the depth is 1, whereas an empty route gives 0.

Unwinding is the other half. PopToBranchNode looks the node up first and only then pops, which matters when the node is absent: a loop that pops while searching would empty the stack before finding out. With b over a, asking for a pops one entry and returns 1, asking for b returns 0, and asking for a node that was never pushed returns -1 with both entries still in place. If a node was pushed twice, the entry nearer the top wins, since that is the first one an unwinding caller would meet.

I compare nodes by reference. A marker on the branch stack stands for one particular object, and an overridden Equals could match a different element that merely looks the same. The argument goes through ClrUtils.UnwrapObject before the comparison, as the pushed node does, so a caller who pushes a wrapped element and later asks for it through another wrapper should still match, provided that both unwrap to the same instance.

The file pairs raw and ClrObject forms, and I keep to that. The two list methods return an object array, and their underscore twins pass that array to ClrUtils.AsClrObject, so the result is one ClrObject around the whole array rather than an array of them. PopToBranchNode takes either kind of argument, like PushBranchNode. I keep the overloads thin and let both call the same private helpers, so that the argument is unwrapped once and the search and the popping each exist in one place.

Dispatch ids need care. The last one in use is 18, on AsClrObject, and COM callers may hold any of the existing numbers. Renumbering to make room beside the related methods would break them, so the new members take 19 to 25 and still sit next to the members they belong with. That leaves the numbers out of order down the file, so a short comment above the class explains why. Since each id is explicit, where a method stands has no bearing on a dispatch call.

The cost is modest. Every whole-stack read is linear in the depth and pops and pushes each entry once, and branch stacks are probably shallow. For the duration of the call the route is changed, so two threads using one route could interfere with each other, but concurrent pushes and pops on one stack are no safer today. No user code runs between the pops and the pushes back, so nothing on the same thread can observe the stack half empty.

Two existing comments need to follow. The header says that each read of the branch stack comes in two forms, which stops being true once a read can return a plain count, so I narrow that sentence to methods that hand back nodes or sources. The push summary gains the depth and the node list in its example, and the plain pop and the node peek get a note on what a null result can mean.

A test should pin down that the three reads leave the stack intact, by popping everything afterwards and checking nodes and sources against the order in which they were pushed. It should push some entries directly on the raw route and see them through the wrapper, since that is the reason for this design. It should also cover an empty route, a null node with a real source, an entry with both null, a node pushed twice, and an absent node that gives -1 with the depth unchanged.

@@ -3,8 +3,10 @@
  * event's handler list and its branch-node stack. An instance either wraps an existing route or
  * creates a new one for a RoutedEvent. Implicit conversions map the wrapper to and from the raw
  * route and ClrObject, and the three that take a wrapper or a raw route turn null into null.
- * Object arguments pass through ClrUtils.UnwrapObject first. Each read of the branch stack comes
- * in two forms: one returns the raw object and the other a ClrObject.
+ * Object arguments pass through ClrUtils.UnwrapObject first. Each method that hands back nodes or
+ * sources from the branch stack comes in two forms: one returns the raw object or array and the
+ * other a ClrObject. The stack can also be read as a whole and unwound to a given node. Both work
+ * on the wrapped route itself, so they see entries that other code pushed on it as well.
  */
 using VallaRel.Windows;
 using System;
@@ -13,10 +15,25 @@
 
 namespace VallaRel.Windows
 {
+    // COM callers may hold on to a DispId, so ids in use never change. A new member takes the next
+    // free id wherever it stands in the class, which is why the ids do not run in order.
     public class EventRoute : IClrObject
     {
         private System.Windows.EventRoute _EventRoute;
 
+        // One push on the branch stack: the node and the source that came with it.
+        private struct BranchEntry
+        {
+            public readonly System.Object Node;
+            public readonly System.Object Source;
+
+            public BranchEntry(System.Object node, System.Object source)
+            {
+                Node = node;
+                Source = source;
+            }
+        }
+
         public EventRoute(System.Windows.EventRoute eventRoute)
         {
             _EventRoute = eventRoute;
@@ -62,7 +79,8 @@
         /// <summary>
         /// Push, Pop and Peek act on a last-in, first-out stack inside the route. After
         /// PushBranchNode(a, s1) and then PushBranchNode(b, s2), PeekBranchNode gives b and
-        /// PeekBranchSource gives s2. PopBranchNode then removes and returns b, leaving a on top.
+        /// PeekBranchSource gives s2. If the stack was empty before, GetBranchDepth gives 2 and
+        /// GetBranchNodes gives b, a. PopBranchNode then removes and returns b, leaving a on top.
         /// </summary>
         [DispId(0)]
         public void PushBranchNode(System.Object node, System.Object source)
@@ -76,6 +94,21 @@
             _EventRoute.PushBranchNode(VallaRel.Common.ClrUtils.UnwrapObject(node), VallaRel.Common.ClrUtils.UnwrapObject(source));
         }
 
+        /// <summary>
+        /// Counts the entries on the branch stack and leaves the stack as it was. An entry whose node
+        /// and source are both null cannot be told from the end of the stack, so every method that
+        /// reads the whole stack stops there.
+        /// </summary>
+        [DispId(19)]
+        public int GetBranchDepth()
+        {
+            return ReadBranchEntries().Count;
+        }
+
+        /// <summary>
+        /// Returns null for an empty stack and also for an entry that was pushed with a null node.
+        /// Calling GetBranchDepth first tells the two apart if that entry has a source.
+        /// </summary>
         [DispId(2)]
         public System.Object PopBranchNode()
         {
@@ -93,6 +126,26 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_EventRoute.PopBranchNode());
         }
 
+        /// <summary>
+        /// Pops entries until node is on top and returns how many were removed, so 0 means that it was
+        /// on top already. If node was pushed more than once, the entry nearest the top counts. If it
+        /// is not on the stack, nothing is popped and the result is -1.
+        /// </summary>
+        [DispId(20)]
+        public int PopToBranchNode(System.Object node)
+        {
+            return PopBranchEntries(IndexOfBranchNode(VallaRel.Common.ClrUtils.UnwrapObject(node)));
+        }
+
+        [DispId(21)]
+        public int PopToBranchNode(ClrObject node)
+        {
+            return PopBranchEntries(IndexOfBranchNode(VallaRel.Common.ClrUtils.UnwrapObject(node)));
+        }
+
+        /// <summary>
+        /// A null result is as ambiguous here as it is for PopBranchNode.
+        /// </summary>
         [DispId(4)]
         public System.Object PeekBranchNode()
         {
@@ -105,6 +158,21 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_EventRoute.PeekBranchNode());
         }
 
+        /// <summary>
+        /// Returns the nodes on the branch stack, top first, and leaves the stack as it was.
+        /// </summary>
+        [DispId(22)]
+        public System.Object[] GetBranchNodes()
+        {
+            return ReadBranchEntries().ConvertAll(entry => entry.Node).ToArray();
+        }
+
+        [DispId(23)]
+        public ClrObject GetBranchNodes_()
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetBranchNodes());
+        }
+
         [DispId(6)]
         public System.Object PeekBranchSource()
         {
@@ -115,6 +183,22 @@
         public ClrObject PeekBranchSource_()
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_EventRoute.PeekBranchSource());
+        }
+
+        /// <summary>
+        /// Returns the sources on the branch stack, top first, and leaves the stack as it was. Each
+        /// source has the same index as its node in GetBranchNodes.
+        /// </summary>
+        [DispId(24)]
+        public System.Object[] GetBranchSources()
+        {
+            return ReadBranchEntries().ConvertAll(entry => entry.Source).ToArray();
+        }
+
+        [DispId(25)]
+        public ClrObject GetBranchSources_()
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetBranchSources());
         }
 
         /// <summary>
@@ -192,5 +276,42 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_EventRoute);
         }
 
+        // WPF exposes only the top of the stack, so this pops every entry and pushes them all back.
+        // The result is ordered top first.
+        private System.Collections.Generic.List<BranchEntry> ReadBranchEntries()
+        {
+            var entries = new System.Collections.Generic.List<BranchEntry>();
+
+            while (_EventRoute.PeekBranchNode() != null || _EventRoute.PeekBranchSource() != null)
+            {
+                entries.Add(new BranchEntry(_EventRoute.PeekBranchNode(), _EventRoute.PeekBranchSource()));
+                _EventRoute.PopBranchNode();
+            }
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                _EventRoute.PushBranchNode(entries[i].Node, entries[i].Source);
+            }
+
+            return entries;
+        }
+
+        // Expects an unwrapped node. Gives its distance from the top, or -1 if it is not there.
+        private int IndexOfBranchNode(System.Object node)
+        {
+            return ReadBranchEntries().FindIndex(entry => System.Object.ReferenceEquals(entry.Node, node));
+        }
+
+        // Returns count as given. The -1 for a missing node pops nothing and is passed on.
+        private int PopBranchEntries(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _EventRoute.PopBranchNode();
+            }
+
+            return count;
+        }
+
     }
 }
